When firmware version rows are built for the cards, nothing is written anywhere about how each result was reached. If the required-version lookup throws, there is no record of which card was being checked. When the required version is 0, the row drops the installed version as well. A card newer than required is offered the update just like an older one, with no hint that this is a step back. Please write each outcome to the standard .NET trace output, with enough detail to identify the card. Rows, status texts and exceptions must stay as they are.

BuildVersionData is where a card's installed version meets the required version, and it settles every outcome silently. It asks ReferenceOptions.DisconnectAspect for the required version, then branches on 0, on a missing installed version, and on whether the two numbers differ. The only product is a VersionData row. Someone who later asks why a card showed a particular status has only that row to go on, and in several cases the row has already lost the relevant fact.

The lookup is the worst case. The comment above it says that DisconnectAspect throws ArgumentOutOfRangeException when the catalogue has no entry for the component. The exception leaves BuildVersionData before any row exists, so the device name, connector and card number being processed are lost unless a caller happens to record them. I want to catch that one exception type, write an error that names the card and the component, and rethrow with a bare throw. The caller then receives the same exception object with its stack trace kept. Returning an error row instead would be a change of behaviour, and nobody has asked for that.

The second gap is a required version of 0. The existing comment explains that the update file was missing or unreadable and that both version strings stay empty. As a result the row carries "Error: Missing update file" but says nothing about what the card itself reported. With an installedVersion of 7 and a required version of 0, the present code gives two empty strings, that status and a false flag. The new code gives exactly the same row, and it also writes a warning that includes the installed version 7. That tells a reader that the card answered properly and the fault is on the file side.

The opposite case is an installedVersion of 0 with a real required version. The row then says "Error: No current version". A warning there, carrying the required version, separates a card that reported nothing from an update file that could not be read. Both cases end in an error row with the flag false, so it helps that the two trace messages are worded differently.

The third gap is direction. The condition is installedVersion != num, and its comment states that any mismatch, older or newer, offers the update. Take the 041 card with an installed version of 7 and a required version of 5. Today it is offered the update, and nothing marks it as a return to a lower version. With the change the offer is still made, but a warning says that the firmware is newer than required and that the update would install the lower version. With 5 installed and 7 required, the trace is an ordinary information line. With 7 and 7, it is an information line saying that the card is up to date.

I keep a line for the matching case on purpose. Without it, silence in the log could mean either that the card was fine or that its row was never built. Information level suits it, because a listener with a filter can drop those lines and still keep the warnings and errors.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no constructor argument, and works with whatever listeners the host process has attached. The constructor matters here, because SelectionConverter creates the object with new Partition() and keeps it in a readonly field, so a required logger parameter would break that line. A TraceSource would also work, but its switch is off by default, so the messages would stay hidden until somebody configured it.

Every message needs the same identification, so I build it once at the top of BuildVersionData in a small helper. It holds the device name, the component, the connector, the daisy chain index and the card number, which, apart from the component, are the values handed on to the row. I leave isLocal out. Get041VersionData passes a literal false for that parameter, so printing it would look like a fact about the card when it is only an argument. The device name goes in as a format argument and never as part of the format string, so a brace in a name cannot upset the formatting.

The three-way comparison goes into its own helper, called just before the existing condition. I considered putting trace calls inside the existing branches, but older and newer share one branch there, and splitting it would mix diagnostics into the code that builds the row. A separate method that only reads two integers makes it plain that the result cannot depend on it.

There are two limits to keep in mind. The Trace methods are conditional on the TRACE symbol, so a build that does not define it writes nothing. It is probably defined in the project's configurations, but that should be checked. The messages are also written every time a row is built. If the rows are refreshed often, the log will repeat itself. I prefer that to remembering earlier messages, because that would add mutable state to a class that only computes rows.

A test can attach its own TraceListener and compare what it receives with the returned row. It should pin one warning each for a required version of 0, an installed version of 0 and a newer installed version, and one information line each for the older and the equal case. It should also check that a throwing lookup produces one error and that ArgumentOutOfRangeException still reaches the caller. The required version comes from a static call, so the test probably has to choose installed versions relative to whatever that call returns.

@@ -6,6 +6,8 @@
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.TalbeVik.IO;
+using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -44,13 +46,26 @@
 			VersionData url;
 			string latestVersion = string.Empty;
 			string currentVersion = string.Empty;
-			// This throws ArgumentOutOfRangeException when the catalogue has no entry for the
-			// component, which is the case for every component outside the live family.
-			int num = ReferenceOptions.DisconnectAspect(component);
+			string row = DescribeRow(deviceName, component, connector, daisyChainIndex, componentCardNum);
+			int num;
+			try
+			{
+				// This throws ArgumentOutOfRangeException when the catalogue has no entry for the
+				// component, which is the case for every component outside the live family.
+				num = ReferenceOptions.DisconnectAspect(component);
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				// No row is built in this case, so record which card was being checked.
+				Trace.TraceError("Required firmware version lookup failed for {0}: {1}", row, ex.Message);
+				throw;
+			}
 			if (num == 0)
 			{
 				// A required version of 0 means the update file was missing or unreadable; both
-				// version strings stay empty.
+				// version strings stay empty. The trace keeps the installed version, which the row
+				// leaves out.
+				Trace.TraceWarning("Update file is missing or unreadable for {0}: installed version {1}.", row, installedVersion);
 				url = new VersionData(deviceName, latestVersion, currentVersion, "Error: Missing update file", false, connector, daisyChainIndex, componentCardNum);
 			}
 			else
@@ -58,6 +73,7 @@
 				currentVersion = num.ToString(CultureInfo.InvariantCulture);
 				if (installedVersion == 0)
 				{
+					Trace.TraceWarning("No installed firmware version reported for {0}: required version {1}.", row, num);
 					url = new VersionData(deviceName, latestVersion, currentVersion, "Error: No current version", false, connector, daisyChainIndex, componentCardNum);
 				}
 				else
@@ -65,6 +81,7 @@
 					// Here latestVersion holds the installed version and currentVersion holds the
 					// required one, passed in that argument order.
 					latestVersion = installedVersion.ToString(CultureInfo.InvariantCulture);
+					TraceComparison(row, installedVersion, num);
 					// Any mismatch, older or newer, offers the update with the flag set to true.
 					if (installedVersion != num)
 					{
@@ -77,6 +94,38 @@
 				}
 			}
 			return url;
+		}
+
+		// Identifies a row in trace messages by the same values that the row itself carries, plus
+		// the component whose required version is looked up.
+		private static string DescribeRow(string deviceName, CommandAttribute component, int connector, int daisyChainIndex, int componentCardNum)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"'{0}' (component {1}, connector {2}, daisy chain index {3}, card number {4})",
+				deviceName,
+				component,
+				connector,
+				daisyChainIndex,
+				componentCardNum);
+		}
+
+		// Traces how the installed version compares with the required one. The row offers the
+		// update for any mismatch, so only the trace tells a step back from a step forward.
+		private static void TraceComparison(string row, int installedVersion, int requiredVersion)
+		{
+			if (installedVersion > requiredVersion)
+			{
+				Trace.TraceWarning("Firmware is newer than required for {0}: installed version {1}, required version {2}. The offered update would install the lower version.", row, installedVersion, requiredVersion);
+			}
+			else if (installedVersion < requiredVersion)
+			{
+				Trace.TraceInformation("Firmware is older than required for {0}: installed version {1}, required version {2}. Update offered.", row, installedVersion, requiredVersion);
+			}
+			else
+			{
+				Trace.TraceInformation("Firmware is up to date for {0}: version {1}.", row, installedVersion);
+			}
 		}
 
 		public VersionData Get041VersionData(VersionedComponentInfo info)
